With several components selected, the per-entry show flag popups display one condition even where the components disagree, and choosing that displayed condition does nothing for the others. Disagreeing entries should be recognisable as mixed, and picking any condition should apply it to the whole selection.

The header comment promises multi-object editing, but the popups for the showFlags entries do not deliver it fully. Each popup is fed by parsing flag.stringValue, which yields a single condition however many components are selected. Nothing consults flag.hasMultipleDifferentValues, so a disagreement is drawn as if everyone shared that condition. The write is guarded by value != newVal alone, so picking the condition already on display is indistinguishable from not touching the popup.

Take two components whose first entry holds condition A on one and B on the other, with A being the string that is read. Today show1 reads A, and choosing A compares A with A, records false and writes nothing, so the second component keeps B. Choosing B does write. With the new lines show1 is drawn in the mixed state, and choosing A counts as a pick on a mixed entry, so A is assigned to the property for the whole selection. An untouched mixed entry is not written.

I could hand each element to a PropertyField, which deals with mixed values itself, but the entries are strings and would turn into free text fields instead of enum popups. So I keep EnumPopup, set EditorGUI.showMixedValue around it, and use a nested ChangeCheckScope to learn whether the user picked something. Nested change checks pass their result outward, so the check that governs applying the edits still sees the pick. I could also let the nested check replace the comparison entirely, but then re-picking the same condition on an agreeing entry would rewrite its text; I therefore honour the bare pick only when the entry is mixed.

The mixed flag is global editor state, so it has to go back to false straight after the popup or later controls would look mixed too. A test should pin down three cases: a mixed entry left alone stays as it is, a mixed entry set to the condition that was read reaches every component, and an agreeing entry re-picked with its own condition keeps its stored string.

@@ -3,7 +3,8 @@
  * when not logged in it shows an alert and draws nothing else. The three toggles of the nested
  * _showFlag property are drawn directly, and its showFlags string array is edited through one enum
  * popup per element inside a collapsible section. All edits go through the serialized object and
- * are applied once at the end, only if the change check saw an edit.
+ * are applied once at the end, only if the change check saw an edit. Where the selected components
+ * disagree on an entry, its popup shows the mixed state, and any pick is written to all of them.
  */
 using System;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -72,11 +73,21 @@
                             // Each entry is stored as the name of a Condition value; Enum.Parse
                             // throws if the stored text is not such a name.
                             var value = (HEOShowFlag.Condition)Enum.Parse(typeof(HEOShowFlag.Condition), flag.stringValue);
-                            var newVal = (HEOShowFlag.Condition)EditorGUILayout.EnumPopup(label, value);
+                            // On a mixed entry, value belongs to only some of the selected components.
+                            var isMixed = flag.hasMultipleDifferentValues;
+                            HEOShowFlag.Condition newVal;
+                            bool picked;
+                            using (var popup = new EditorGUI.ChangeCheckScope())
+                            {
+                                EditorGUI.showMixedValue = isMixed;
+                                newVal = (HEOShowFlag.Condition)EditorGUILayout.EnumPopup(label, value);
+                                EditorGUI.showMixedValue = false;
+                                picked = popup.changed;
+                            }
 
-                            // The string is rewritten only when the popup picks a different value,
-                            // so unchanged entries keep their exact stored text.
-                            if (_changed[i] = (value != newVal))
+                            // The string is rewritten only when the popup picks a different value, or
+                            // any value on a mixed entry, so other entries keep their exact stored text.
+                            if (_changed[i] = (value != newVal || (isMixed && picked)))
                             {
                                 flag.stringValue = newVal.ToString();
                             }
